When an array of gender-specific word variants has an optional entry that is present but blank, the text picker returns that blank instead of a usable word. A non-binary person gets an empty string if the fourth entry is empty, even when a general form is available, and a null third entry comes back as null. Blank optional entries, null or empty, should count as not supplied, so the text falls back to the general form and then to the male/female pair. Results for arrays with filled-in entries must stay as they are.

The text picker takes an array whose first two entries are the male and female words, with an optional general form at index 2 and an optional non-binary form at index 3. Its summary already says what a missing optional entry means: without a non-empty third entry the result is the pair joined with a slash, and a non-binary person with fewer than four entries takes the same fallback. The weakness is in how the code decides that an optional entry is missing.

For the non-binary case the only question asked is whether the array has at least four entries. If it does, mvox[3] is returned whatever it holds. A caller who fills in all four slots but has no separate non-binary word, and leaves the last one empty, gets an empty string back. Nothing fails at that point, so a sentence built from the result simply has a hole in it.

The third entry is treated more carefully, but only halfway. It is compared with an empty string, and a match leads to the slash form. A null does not match that comparison, so control reaches the else branch and null is returned. The two optional slots therefore disagree on what blank means, and neither covers both ways of writing it.

Concretely, take the array "hij", "zij", "hen" and an empty fourth entry, with Gender.NonBinary. Today the length test passes and the result is the empty string, although "hen" is sitting right there as the general form. With the change, the fourth entry is judged as not supplied, the third is judged as supplied, and the result is "hen". If the third entry is empty as well, the result becomes "hij/zij" where it is an empty string now.

The second example is "hij", "zij" and a null third entry with an unknown gender. The length is 3, so the first fallback test does not apply, the comparison with the empty string is false for null, and null is returned. Afterwards the null counts as absent and the result is "hij/zij", the same answer the two-entry array gives today.

I want one rule for both optional slots, so I put it in a small private helper that takes the array and an index and answers whether a usable variant stands there: the array must reach that index and the entry must be neither null nor empty. The non-binary branch asks it about index 3 and the general branch about index 2. Once that rule exists, the slash form needs to be written only once, as the last resort, instead of once for short arrays and once for an empty third entry. The two optional positions get named constants, because the helper receives an index as an argument and a bare 2 or 3 there says little.

Adding an extra emptiness test to the non-binary condition and a null test to the later one would also work. I prefer not to, because the present mismatch exists precisely since each slot carries its own test. Cleaning the array up front by trimming blank trailing entries is worse still: a blank third entry followed by a filled fourth one cannot be expressed by shortening the array, and that combination has to keep giving the fourth entry to a non-binary person and the slash form to an unknown gender.

I deliberately leave the first two entries out of the rule. They are required, and an empty one can be meaningful, for instance when the variants are word endings and one form takes no ending. Treating an empty male or female entry as absent would alter text that is right today, so the helper is only asked about the optional positions. Whitespace is also left alone: a single space in an optional slot is returned now and will still be returned, since nothing in the summary calls that blank.

There is one behaviour a caller could notice beyond the repair itself. Someone who passes an empty fourth entry on purpose, to say that the non-binary form has no ending, will now get the general form or the slash form. That reading already fails for the third entry, where empty leads to the pair, so I think consistency wins, but it is worth a look through the arrays that have four entries. The summary should state the rule plainly so nobody has to infer it.

The comments need to follow. The summary currently ties the non-binary fallback to having fewer than four entries, which becomes incomplete, so it should describe the order of preference and what counts as not supplied. The overload that takes a gender string hands its array on to the Gender overload and so inherits the new behaviour; a short summary there saves a reader from wondering. The description at the top of the file can mention the rule in half a sentence.

Tests should pin down the non-binary case with a fourth entry that is filled, empty and null, each with and without a usable third entry, and the unknown gender with a null, an empty and a filled third entry. Two-entry arrays should still give the slash form for both genders. A case with a blank third and a filled fourth entry guards the independence of the two slots, and one with an empty female ending, asked for Gender.Female, makes sure the required entries still come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Connects the Gender type with WinForms radio buttons. Each button stores its gender's base value
  * in Tag, so a checked button maps back through Gender.GetByDbValue. The file also picks
- * gender-specific text from a small array of word variants.
+ * gender-specific text from a small array of word variants, in which an optional variant that is
+ * null or empty counts as not supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public static class GenderTools
     {
+        // Positions of the optional variants in an mvox array.
+        private const int GeneralVariantIndex = 2;
+        private const int NonBinaryVariantIndex = 3;
+
         public static List<RadioButton> GetRadioButtons()
         {
             return Gender.GetAll().Select(gender => GetRadioButton(gender)).ToList();
@@ -44,6 +49,10 @@
             return Gender.GetByDbValue((int)selected.Tag);
         }
 
+        /// <summary>
+        /// Looks up the gender for manVrouwString and picks the variant as the Gender overload does,
+        /// with the same fallback for optional variants that are null or empty.
+        /// </summary>
         public static string GetStringFromMvoxArray(string[] mvox, string manVrouwString)
         {
             Gender gender = Gender.GetByManVrouwString(manVrouwString);
@@ -53,9 +62,14 @@
 
         /// <summary>
         /// mvox holds 2 to 4 variants: index 0 male, 1 female, an optional 2 as the general form
-        /// and an optional 3 for non-binary. For example, ["hij","zij"] with an unknown gender
-        /// returns "hij/zij". With a non-empty third entry "hen", that entry is returned instead.
-        /// Non-binary with fewer than four entries takes the same fallback.
+        /// and an optional 3 for non-binary. An optional entry that is null or empty counts as not
+        /// supplied, just as if the array were too short to hold it.
+        /// For example, ["hij","zij"] with an unknown gender returns "hij/zij". With a non-empty
+        /// third entry "hen", that entry is returned instead.
+        /// Non-binary without a supplied fourth entry takes the same fallback: first the general
+        /// form, then male and female joined with a slash. So ["hij","zij","hen",""] returns "hen"
+        /// and ["hij","zij","",""] returns "hij/zij".
+        /// The male and female entries are required and are returned as they are, even when empty.
         /// </summary>
         public static string GetStringFromMvoxArray(string[] mvox, Gender gender)
         {
@@ -77,23 +91,27 @@
                 return mvox[1];
             }
             
-            if (gender == Gender.NonBinary && mvox.Length >= 4)
+            if (gender == Gender.NonBinary && HasOptionalVariant(mvox, NonBinaryVariantIndex))
             {
-                return mvox[3];
+                return mvox[NonBinaryVariantIndex];
             }
 
-            if (mvox.Length <= 2)
+            if (HasOptionalVariant(mvox, GeneralVariantIndex))
             {
-                return mvox[0] + "/" + mvox[1];
+                return mvox[GeneralVariantIndex];
             }
-            if (mvox.Length >= 3 && mvox[2] == "")
-            {
-                return mvox[0] + "/" + mvox[1];
-            }
-            else
-            {
-                return mvox[2];
-            }
+
+            return mvox[0] + "/" + mvox[1];
+        }
+
+        /// <summary>
+        /// Tells whether the optional variant at index is supplied: the array reaches that far and
+        /// the entry is neither null nor empty. Not meant for the required male and female entries,
+        /// where an empty text can be intended.
+        /// </summary>
+        private static bool HasOptionalVariant(string[] mvox, int index)
+        {
+            return mvox.Length > index && !string.IsNullOrEmpty(mvox[index]);
         }
     }
 }
